Spawners give designers no say over the mix they produce. Every slot in the prefab list is equally likely, and nothing limits how many of one prefab are alive or stops it appearing once players outgrow it. Let each prefab optionally have a relative frequency, its own alive limit and a last player level, and warn at start about settings that have no effect. Spawners without such settings should keep an even mix. A spawn can also be lost to unlucky rolls: an allowed prefab should always be found, whatever the attempts setting says, and empty lists or unfilled slots should be passed over.

The present Spawn chooses a prefab by rejection. It rolls a slot of m_SpawnablePrefabs with Random.Range, accepts it if the current player level is at least that prefab's m_MinimumLevel, and otherwise rolls again until m_MaxRandomAttempts is used up. The only inputs are the slot list and the minimum level, so the one way to make something common is to list it several times. There is no way at all to say that at most one of a heavy prefab may be alive, or that a beginner prefab should stop appearing later.

The same loop has a second weakness. It can give up although a valid choice exists. Take a list of 20 prefabs where only one is allowed at level 1, with the default of 10 attempts. Each roll misses with probability 19/20, so all ten miss with probability of about 0.6, and more than half of the calls spawn nothing. Adding a per-prefab alive limit to that loop would make it worse, because every prefab at its limit becomes one more slot to miss.

So I replace the rolling with a single weighted draw. Each slot gets a number of tickets, zero if it may not spawn right now, and one Random.Range over the total picks the winner. If the total is zero, nothing is allowed and nothing spawns; otherwise something always does. In the 20-prefab example the total is 1, the ticket is 0, and the one allowed prefab comes out every time.

With no settings, every allowed slot holds one ticket. That is the same even choice the old loop makes when it succeeds, including for a prefab that somebody lists twice to make it more common. Existing scenes therefore keep their mix and only lose the failed spawns.

The settings live in a small serializable class, SpawnRule, held in an array that is empty by default. I considered plain arrays parallel to m_SpawnablePrefabs, but reordering or inserting a prefab would silently shift every weight. A rule that names its prefab survives that. It also gives a clear meaning when a prefab fills two slots: each slot draws with the rule's weight, while the alive limit counts both together.

Zero has to mean "not set" in all three numbers. Entries that are added through the inspector can arrive zeroed rather than with the field initialisers applied, and a weight where zero meant "never" would quietly switch off a prefab that somebody only wanted to cap. So a weight below 1 counts as 1, and a zero alive limit or last level imposes nothing. Somebody who wants a prefab never to spawn can leave it out of the list. Whole-number weights also keep the draw exact, because the upper bound of the integer Random.Range is exclusive.

As an example, suppose two prefabs A and B are both allowed and A has weight 3. Today each roll gives either with probability one half. Under the new draw the total is 4: tickets 0, 1 and 2 give A, and ticket 3 is reduced by 3 to 0, which falls to B. If A also has an alive limit of 1 and one is already alive, A holds zero tickets, the total is 1, and B is certain. Once that A is destroyed, the next draw is three to one again.

The alive limit needs to know which prefab each living object came from. The spawner only keeps a set of objects and one overall number, so I add a dictionary from the object to its source prefab and count matching values when a rule asks. A separate counter per prefab would be quicker, but it is a second number that can drift from the first, and the overall cap keeps these collections small.

I record the source in Spawn and not in SpawnPrefab. AIPlayerDefinitions takes objects straight from SpawnPrefab, and those may never go through the destroy bookkeeping, so recording there could leave entries behind. In Spawn the entry is written before OnSpawnableSpawned runs, so that an object destroyed during its own setup is already known. LivesSpawner has its own Spawn, so rules have an effect there only if it reaches the base method, which still has to be checked.

On the destroy side the entry goes away beside the removal from m_SpawnedObjects, before the subclass hook is called, so a hook that spawns a replacement sees the freed place. One difference matters here: a HashSet accepts Remove with null and returns false, whereas a Dictionary throws. I compare the reference as a plain object, because Unity's own comparison would treat an already destroyed object as null and leave its entry in place.

Two limits of the tracking carry over. A disabled spawner receives no destroy messages, so an object lost in that time keeps counting towards its prefab's limit just as it does towards the overall one. And a caller who changes the set returned by GetSpawnedObjects does not change the per-prefab counts, which deserves a sentence in that method's comment.

Scanning every slot brings one hazard that rolling mostly avoids. Today an unfilled slot fails only when it happens to be rolled, but a scan touches it on every call, so the weight method gives such a slot zero tickets. An empty list currently rolls index 0 and reads past the end of the array; now its total is zero and nothing spawns. The attempts setting stops mattering here, so a spawner set to zero attempts, which never spawns today, will now spawn. I keep the public field, since subclasses may read it and scenes have probably saved it, and correct its comment.

A rule can also be useless without anybody noticing: its prefab may not be in the list, or an earlier rule may already name the same prefab, in which case the first one wins. Start is the natural place to warn about both, since the inspector values are loaded by then. It only warns, because the list may be filled later by code. Subclasses that replace Start without calling the base simply go without the warning.

Tests should pin down the draw at its edges. One allowed prefab among many must always be chosen, even with attempts at zero; an empty list and a list of unfilled slots must spawn nothing and not throw. A last level of 3 must still allow the prefab at level 3 and refuse it at level 4. With an alive limit of 1, a second spawn of that prefab must wait for the destroy message, and a prefab in two slots must share that limit. Weights of 3 and 1 should come out near three to one over many draws.

@@ -1,7 +1,8 @@
 /*
  * Spawns prefabs picked at random from m_SpawnablePrefabs, keeps the number alive under a cap, and
- * places them inside the spawner's collider bounds. Spawn checks the cap, rolls for a prefab the
- * current player level allows, and instantiates it through uLink on a server or locally otherwise.
+ * places them inside the spawner's collider bounds. Spawn checks the cap, draws one of the prefabs
+ * that the current player level and m_SpawnRules allow, and instantiates it through uLink on a
+ * server or locally otherwise.
  * OnSpawnableSpawned then does the bookkeeping and positioning. Destroy messages lower the alive
  * count only for objects this spawner made. Listeners for destroy, player-count and level-up
  * messages exist only between OnEnable and OnDisable, so a disabled spawner stops tracking.
@@ -21,6 +22,35 @@
     //list of prefabs to spawn as the UberObjects.
     public Spawnable[] m_SpawnablePrefabs;
 
+    /// <summary>
+    /// Optional settings for one prefab of m_SpawnablePrefabs. Zero means "not set" in every
+    /// number, because entries added in the inspector can start out zeroed.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnRule
+    {
+        /// <summary>
+        /// The prefab the rule is for; the rule covers every slot that holds it.
+        /// </summary>
+        public Spawnable m_Prefab;
+        /// <summary>
+        /// How often each slot is drawn relative to the others, for example 3 against 1 gives
+        /// three out of four. Anything below 1 counts as 1, like a prefab without a rule.
+        /// </summary>
+        public int m_Weight = 0;
+        /// <summary>
+        /// Cap on objects of this prefab alive at once, within the spawner's overall cap.
+        /// </summary>
+        public int m_MaxAlive = 0;
+        /// <summary>
+        /// Highest player level at which the prefab still spawns.
+        /// </summary>
+        public int m_LastLevel = 0;
+    }
+
+    //settings for the prefabs above, prefabs without a rule are only limited by their minimum level
+    public SpawnRule[] m_SpawnRules = new SpawnRule[0];
+
     public LayerMask m_CollisionFilter;  //used when finding positions off the bat, avoid spawning in walls and such
 
     protected int m_NumSpawnablesSpawned;   //just a good marker for doing subclasses, not implemented in base
@@ -35,8 +65,8 @@
     /// </summary>
     public int m_MaxNumberAlive = 0;      //cap on number that can be spawned alive at any time
     /// <summary>
-    /// How many prefab rolls Spawn makes looking for one whose m_MinimumLevel the current player
-    /// level meets; the position search has its own limit.
+    /// Not read by the base Spawn, which always finds an allowed prefab if there is one. Kept for
+    /// subclasses and for values already saved in scenes.
     /// </summary>
     public int m_MaxRandomAttempts = 10;
     public bool m_PreRandomPosition;		   //by default (false) object has a chance to get a valid position in its OnSpawned call.
@@ -61,7 +91,8 @@
     private int m_NumberLevelScalar = 0;
     private int m_PlayerScalar = 0;
     /// <summary>
-    /// Starts at 1 and only rises, so the level scalar never shrinks.
+    /// Starts at 1 and only rises, so the level scalar never shrinks and a prefab past its last
+    /// level does not come back.
     /// </summary>
     private int m_CurrentPlayerLevel = 1;
 
@@ -71,6 +102,12 @@
     /// </summary>
     protected HashSet<GameObject> m_SpawnedObjects = new HashSet<GameObject>();
 
+    /// <summary>
+    /// The prefab each living object was made from. Filled in Spawn and emptied by the same destroy
+    /// messages as the set above; the per-prefab alive limits are counted from it.
+    /// </summary>
+    private Dictionary<GameObject, Spawnable> m_SpawnedFrom = new Dictionary<GameObject, Spawnable>();
+
     // Use this for initialization
     public virtual void Awake()
     {
@@ -79,11 +116,22 @@
     // Use this for initialization
     public virtual void Start()
     {
-
-    }
-
-    /// <summary>
-    /// Hook for subclasses, called after the count and set have been updated.
+        // Rules without any effect are easy to miss in the inspector.
+        foreach (SpawnRule Rule in m_SpawnRules) {
+            string PrefabName = null != Rule.m_Prefab ? Rule.m_Prefab.name : "none";
+
+            if (null == m_SpawnablePrefabs || System.Array.IndexOf(m_SpawnablePrefabs, Rule.m_Prefab) < 0) {
+                Debug.LogWarning("Spawner " + name + " has a rule for a prefab it does not spawn (" + PrefabName + ")");
+            }
+            else if (GetSpawnRule(Rule.m_Prefab) != Rule) {
+                Debug.LogWarning("Spawner " + name + " ignores a repeated rule for prefab (" + PrefabName + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called after the count, the set and the per-prefab record have been
+    /// updated.
     /// </summary>
     protected virtual void OnSpawnableDestroyed(ref GameObject Spawnable)
     {
@@ -142,11 +190,100 @@
     }
 
     /// <summary>
-    /// Hands out the live set itself, so a caller's changes alter this spawner's tracking.
+    /// Hands out the live set itself, so a caller's changes alter this spawner's tracking. The
+    /// counts behind the per-prefab alive limits are kept apart and do not follow such changes.
     /// </summary>
     public HashSet<GameObject> GetSpawnedObjects()
     {
         return m_SpawnedObjects;
+    }
+
+    //Methods used to decide what to spawn
+
+    /// <summary>
+    /// Returns the first rule that names Prefab, or null when it has none.
+    /// </summary>
+    protected SpawnRule GetSpawnRule(Spawnable Prefab)
+    {
+        foreach (SpawnRule Rule in m_SpawnRules) {
+            if (Rule.m_Prefab == Prefab) {
+                return Rule;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the objects Spawn made from Prefab that no destroy message has named yet.
+    /// </summary>
+    protected int GetNumberAlive(Spawnable Prefab)
+    {
+        int NumberAlive = 0;
+
+        foreach (Spawnable Source in m_SpawnedFrom.Values) {
+            if (Source == Prefab) {
+                ++NumberAlive;
+            }
+        }
+
+        return NumberAlive;
+    }
+
+    /// <summary>
+    /// Number of tickets a slot holding Prefab gets in the draw; 0 means it may not spawn now.
+    /// </summary>
+    protected int GetSpawnWeight(Spawnable Prefab)
+    {
+        // Unfilled slots never take part.
+        if (null == Prefab || m_CurrentPlayerLevel < Prefab.m_MinimumLevel) {
+            return 0;
+        }
+
+        SpawnRule Rule = GetSpawnRule(Prefab);
+
+        if (null == Rule) {
+            return 1;
+        }
+
+        if (Rule.m_LastLevel > 0 && m_CurrentPlayerLevel > Rule.m_LastLevel) {
+            return 0;
+        }
+
+        if (Rule.m_MaxAlive > 0 && GetNumberAlive(Prefab) >= Rule.m_MaxAlive) {
+            return 0;
+        }
+
+        return Mathf.Max(1, Rule.m_Weight);
+    }
+
+    /// <summary>
+    /// Draws one slot of m_SpawnablePrefabs by weight, or returns null when none may spawn now.
+    /// </summary>
+    protected Spawnable PickPrefab()
+    {
+        int[] Weights = new int[m_SpawnablePrefabs.Length];
+        int TotalWeight = 0;
+
+        for (int Index = 0; Index < Weights.Length; ++Index) {
+            Weights[Index] = GetSpawnWeight(m_SpawnablePrefabs[Index]);
+            TotalWeight += Weights[Index];
+        }
+
+        if (TotalWeight <= 0) {
+            return null;
+        }
+
+        // The upper bound is exclusive, so the ticket always falls inside one of the slots.
+        int Ticket = Random.Range(0, TotalWeight);
+        int Picked = 0;
+
+        while (Ticket >= Weights[Picked]) {
+            Ticket -= Weights[Picked];
+            ++Picked;
+        }
+
+        return m_SpawnablePrefabs[Picked];
     }
 
     //Methods used to determine locations
@@ -261,21 +398,14 @@
         }
 
         if (null != m_SpawnablePrefabs) {
-            bool KeepTrying = false;
-            int RollIndex = 0;
-
-            // KeepTrying turns true once an eligible prefab is rolled, which ends the loop; if
-            // none qualifies within m_MaxRandomAttempts rolls nothing spawns.
-            for (int Attempts = 0; Attempts < m_MaxRandomAttempts && !KeepTrying; ++Attempts) {
-                RollIndex = Random.Range(0, m_SpawnablePrefabs.Length);
-
-                if (m_CurrentPlayerLevel >= m_SpawnablePrefabs[RollIndex].m_MinimumLevel) {
-                    KeepTrying = true;
-                }
-            }
-
-            if (KeepTrying) {
-                GameObject NewObject = SpawnPrefab(m_SpawnablePrefabs[RollIndex]);
+            // Null when levels and alive limits leave nothing to choose from; nothing spawns then.
+            Spawnable Prefab = PickPrefab();
+
+            if (null != Prefab) {
+                GameObject NewObject = SpawnPrefab(Prefab);
+
+                // Recorded first, so a destroy message sent during the setup below finds it.
+                m_SpawnedFrom[NewObject] = Prefab;
                 OnSpawnableSpawned(NewObject);
 
                 // Runs after OnSpawnableSpawned placed the object, so it overrides the spawner's
@@ -346,6 +476,13 @@
         if (null != SpawnerOrigin && gameObject.GetInstanceID() == SpawnerOrigin.GetInstanceID()) {
             --m_NumSpawnablesAlive;
             m_SpawnedObjects.Remove(Spawnable);
+
+            // Unlike the set, the dictionary throws on a null key. The cast skips Unity's own
+            // comparison, which would also treat an already destroyed object as null.
+            if (null != (object)Spawnable) {
+                m_SpawnedFrom.Remove(Spawnable);
+            }
+
             OnSpawnableDestroyed(ref Spawnable);
         }
     }
